Hashing with MD5 currently needs the whole input in memory, either as a string or as a byte array. Checking a script or asset file on disk means reading it fully with File.ReadAllBytes first, which is wasteful for large files and impossible for streams that cannot be buffered up front. Callers should be able to hash an open stream, and a file by its path, in chunks. The result must be the same 32-character uppercase hex string the existing methods return for the same bytes, so the new digests can be compared with existing ones directly.

The MD5 side of this class has two entry points today. One takes a string, turns it into UTF-8 bytes and hashes them. The other hashes a byte array. Both then run the digest through BitConverter.ToString and strip the dashes, which gives 32 uppercase hex characters for the 16-byte digest. Anything that does not already sit in memory as one array has to be loaded completely before it can be hashed.

That is the gap. The script reader already pulls whole files in with File.ReadAllBytes before decrypting them, which is reasonable for decryption. But anyone who only wants a checksum of such a file, for example to see whether it changed, pays for the full allocation for no reason. MD5CryptoServiceProvider can already consume a Stream through ComputeHash(Stream) and read it in buffers. The class just never exposes that.

I will add an EncodingMD5 overload that takes a Stream and a separate EncodingMD5File method that takes a path, opens it with File.OpenRead inside a using block, and hands the FileStream to the stream overload. The file variant cannot be another EncodingMD5(string) overload, because that signature already means "hash this text". Two methods with the same parameter list cannot exist, and reusing the name would silently change what the existing call in the login test computes. A distinct name keeps the text-hashing meaning untouched.

The hex formatting now appears in more places, so I am moving it into one private helper, ToHexString. All four entry points then share it, and the comment about BitConverter pairs such as "0A-1B" moves with it. This matters for the stated goal. A file digest must compare equal to the string produced by EncodingMD5(File.ReadAllBytes(path)), and one formatting routine guarantees that the case and the lack of separators cannot drift apart. The existing overloads keep their signatures and return exactly what they return now. Only their last line delegates to the helper.

I considered having the stream overload seek back to position 0 before hashing. I am not doing that. Many streams worth hashing are not seekable, a CryptoStream or a network stream for instance, and Position would throw on them. ComputeHash(Stream) reads from the current position to the end, and I document that instead. The stream is also left open and at its end, because the caller owns it. Only the file method disposes what it opened. The header comment of the class gets a clause saying that hashing now accepts streams and files as well as strings and byte arrays.

Two examples show the behaviour. A MemoryStream built over the bytes 1, 2, 3 and positioned at 0 yields exactly the same string as EncodingMD5(new byte[] { 1, 2, 3 }), since ComputeHash sees the same three bytes. The same stream with Position set to 1 hashes only 2 and 3, so it matches EncodingMD5(new byte[] { 2, 3 }) rather than the three-byte call. That is the main trap. A MemoryStream that has just been written to sits at its end, and hashing it without rewinding digests no bytes at all. The doc comment states this.

Overload resolution needs a check. With byte[], string and Stream overloads, a call with a bare null literal is ambiguous, but it already was with just the first two, so nothing that compiles today stops compiling. Existing calls pass a string or a byte array and bind exactly as before. A MemoryStream or FileStream argument binds to the new Stream overload, because neither converts to string or byte[].

For the file method, a missing path surfaces as the usual FileNotFoundException from File.OpenRead, and a directory or a locked file throws what File.OpenRead throws. I do not catch anything, which matches the rest of the class. The DES methods also let CryptographicException and stream errors propagate. File.OpenRead opens with read sharing, so another reader of the same asset is not blocked while the hash runs.

Tests should pin down equality with the existing overloads. EncodingMD5(new MemoryStream(bytes)) must equal EncodingMD5(bytes) for a few arrays, including one longer than a single read buffer so that chunked reading is exercised. Writing bytes to a temporary file and calling EncodingMD5File must equal EncodingMD5(bytes). A test should also cover the position behaviour: after stream.Position = 1, the result must equal the hash of the array without its first element, and the stream must still be usable afterwards. That last check ensures the overload does not close a stream it does not own.

The DES encryption and decryption paths stay exactly as they are: same keys, same argument order, same padding and stream handling. The change lives entirely in the hashing half of the class and is additive apart from the shared formatter.

@@ -1,5 +1,7 @@
 /*
  * Provides DES encryption and decryption of byte buffers and MD5 hashing to uppercase hex strings.
+ * Hashing accepts a string, a byte array, an open stream or a file path; streams and files are
+ * read in chunks, and every variant formats the digest the same way.
  * EncodingDES replaces the caller's array with the ciphertext. DecodingDES turns that ciphertext
  * back into plaintext and returns a StreamReader over it. Both methods build their transform from
  * the same two fixed byte arrays, passed in the same argument order, which is what lets one undo
@@ -87,9 +89,7 @@
             // The string is hashed as its UTF-8 bytes, so non-ASCII characters contribute more
             // than one byte each.
             byte[] targetBytes = temptMD5.ComputeHash(ASCIIEncoding.UTF8.GetBytes(_inputString));
-            // BitConverter gives pairs such as "0A-1B"; removing the dashes leaves 32 uppercase
-            // hex characters for the 16-byte digest.
-            return BitConverter.ToString(targetBytes).Replace("-", String.Empty);
+            return ToHexString(targetBytes);
         }
 
         /// <summary>
@@ -102,7 +102,45 @@
             MD5CryptoServiceProvider temptMD5 = new MD5CryptoServiceProvider();
             // Works like the string overload but hashes the given bytes directly.
             byte[] targetBytes = temptMD5.ComputeHash(_bytes);
-            return BitConverter.ToString(targetBytes).Replace("-", String.Empty);
+            return ToHexString(targetBytes);
+        }
+
+        /// <summary>
+        /// 加密数据流(按块读取,不整体载入内存)
+        /// </summary>
+        /// <param name="_stream"></param>
+        /// <returns></returns>
+        public static string EncodingMD5(Stream _stream)
+        {
+            MD5CryptoServiceProvider temptMD5 = new MD5CryptoServiceProvider();
+            // ComputeHash reads from the current position to the end of the stream in chunks,
+            // so the data never has to sit in memory as one array. The position is not reset:
+            // rewind a freshly written stream first. The stream stays open at its end because
+            // the caller owns it.
+            byte[] targetBytes = temptMD5.ComputeHash(_stream);
+            return ToHexString(targetBytes);
+        }
+
+        /// <summary>
+        /// 加密文件
+        /// </summary>
+        /// <param name="_fullPath"></param>
+        /// <returns></returns>
+        public static string EncodingMD5File(string _fullPath)
+        {
+            // Gives the same string as hashing File.ReadAllBytes(_fullPath) without loading the
+            // whole file; the file is opened for reading only and closed again afterwards.
+            using (FileStream temptFileStream = File.OpenRead(_fullPath))
+            {
+                return EncodingMD5(temptFileStream);
+            }
+        }
+
+        private static string ToHexString(byte[] _bytes)
+        {
+            // BitConverter gives pairs such as "0A-1B"; removing the dashes leaves 32 uppercase
+            // hex characters for the 16-byte digest.
+            return BitConverter.ToString(_bytes).Replace("-", String.Empty);
         }
     }
 
